Several public wrappers in the native iOS binding call their native functions unconditionally. In the Unity editor, or in any build that is not iOS/tvOS, those entry points do not exist, so calls such as reading the version or device id, checking login, or opening the login view fail with an exception. `GetCallType` and `GetStartState` only handle the editor, and on device they call the native getter twice, once for the log and once for the return value. Every wrapper should be safe off-device and return a sensible fallback, and each native getter should run once per call.

This class wraps `[DllImport("__Internal")]` entry points that only exist when the player is linked into the Xcode project. About half of the wrappers already handle that. `ShowMessage`, `GoMarket`, `Payment`, `NonSleepPhone` and several other void calls put the extern call inside `#if (UNITY_IPHONE || UNITY_TVOS) && !UNITY_EDITOR`, so in the editor they do nothing. The rest call the extern directly: `GetVersion`, `GetSDVolum`, `GetOSVersion`, `SelectChar`, `GetDeiveID`, `IsInstalledApp`, `IsLogin`, `LoadLogin`, `LogOut`, `RegistPororoTV`, `MoreLoadLogin`, `Restore`, `NoUseIcloud`, `GetGlobalMarket` and `GetGlobalId`. Anywhere other than an iOS/tvOS device build, each of these fails at the call with a missing-entry-point exception. Shared game code that asks for the version or checks `IsLogin` therefore cannot run in the editor at all.

The cause is that the guard was applied by hand to some methods and not to others. The unguarded ones are mostly those that return a value, probably because an `#if` around a `return` also needs an `#else` branch with something to return. That is the gap I need to close. I will give each unguarded method the same guard the file already uses, plus a fallback for the non-device branch.

For the void methods the fix is the existing pattern with nothing new. `SelectChar`, `LoadLogin`, `LogOut`, `RegistPororoTV`, `MoreLoadLogin` and `Restore` wrap their single extern call in the `#if ... #endif` block and otherwise become no-ops. That matches what `ShowVideo` or `CheckPush` already do off-device.

The value-returning methods need fallbacks that are honest and that callers can work with. For `GetVersion` I will use `Application.version`. It is the closest managed equivalent of the bundle version, and `UnityEngine` is already imported. For `GetOSVersion`, `SystemInfo.operatingSystem` plays the same role. For `GetSDVolum` I return `0`, because there is no native volume query and claiming free space that was never measured would be worse. `IsInstalledApp` and `IsLogin` return `false`. Nothing is installed or logged in through a native layer that does not exist. `NoUseIcloud` returns `false`, meaning the backup-exclusion flag was not set, which is true off-device. For `GetDeiveID`, `GetGlobalMarket` and `GetGlobalId` I return `string.Empty` instead of inventing an identifier. A made-up id could end up keyed into saves or server calls, while an empty string clearly means "none available".

I considered checking `Application.isEditor` at runtime, as `GetCallType` and `GetStartState` do now. That only covers the editor. An Android player would still reach the extern and throw. The compile-time symbol is what the rest of the file relies on, it also keeps the extern call out of non-iOS builds, and it covers every platform that lacks the entry points. So I follow the file's dominant convention.

`GetCallType` and `GetStartState` have a second problem. On device, each one calls the native getter twice: once inside the `Debug.Log` string concatenation and again in the `return`. That costs two round trips across the native boundary. The getters report launch state, which could probably change between the two reads or be consumed by the first one, so the logged value may not match the returned value. The fix is to read once into a local, log the local, and return it.

These two methods keep their editor branch exactly as it is. The editor still gets `"alarm"` from `GetCallType` and `false` from `GetStartState`, because editor workflows probably depend on the alarm path being taken. The native read moves under the same `#if`, and the `#else` branch covers non-iOS players. There `GetCallType` returns `null`, meaning no call type, so an Android build is not silently forced into the alarm flow. `GetStartState` returns `false`. In the editor build the `isEditor` check returns first and the `#else` return is still reachable code as far as the compiler is concerned, so there is no unreachable-code warning. In the iOS build the `#if` branch is the only tail.

Two examples make the difference concrete. In the editor, `GetVersion()` currently throws before returning anything. Afterwards it returns whatever `Application.version` holds in the player settings, for instance "1.0". On an iOS device, `GetCallType()` currently calls `_GetCallType()` for the log line and again for the return. Afterwards it calls it once, logs "GetCallType : " followed by that value, and returns the same string. In an Android player it currently throws because `isEditor` is false. Afterwards it returns `null`.

On-device behaviour is unchanged for every method, except that `GetCallType` and `GetStartState` now read their native getter once instead of twice. Inside the `#if` branch each wrapper makes the same extern call with the same arguments and returns its result unchanged. The method names and signatures stay the same, so any caller elsewhere compiles as before. The extern declarations themselves are untouched. None of the comments become false. The iCloud comment already says it only applies on iOS, and the others describe the native behaviour, which is what still happens on device.

One edge case needs thought: callers that treat an empty id or a zero volume as an error. Off-device they previously crashed, so any defined value is strictly better. If some code blocks downloads on `GetSDVolum() == 0`, the editor will now show that block instead of an exception, which is easier to see and work around. `ShowLocalAlarmPopUp` is already an empty body, so it needs nothing.

A test should cover the editor/non-device branch of every formerly unguarded wrapper. Each should return its documented fallback (`Application.version`, `SystemInfo.operatingSystem`, `0`, `false` or empty) without throwing, and each void wrapper should be callable. It should also confirm that `GetCallType` still yields `"alarm"` and `GetStartState` `false` in the editor. On a device build, a native stub that counts invocations would show `_GetCallType` and `_GetStartState` being hit exactly once per call.

@@ -171,7 +171,11 @@
 	/// <returns></returns>
 	public static string GetVersion()
     {
+#if (UNITY_IPHONE || UNITY_TVOS) && !UNITY_EDITOR
         return _GetVersion();
+#else
+        return Application.version;
+#endif
     }
 	/// <summary>
 	/// 외장 메모리 용량 표시
@@ -179,7 +183,11 @@
 	/// <returns></returns>
 	public static long GetSDVolum()
     {
+#if (UNITY_IPHONE || UNITY_TVOS) && !UNITY_EDITOR
         return _GetSDVolum();
+#else
+        return 0;
+#endif
     }
 	/// <summary>
 	/// 공지사항 페이지로 이동(url space 인자)
@@ -198,7 +206,11 @@
 	/// <returns></returns>
 	public static string GetOSVersion()
 	{
+#if (UNITY_IPHONE || UNITY_TVOS) && !UNITY_EDITOR
 		return _GetOSVersion();
+#else
+		return SystemInfo.operatingSystem;
+#endif
 	}
 	/// <summary>
 	/// AdFit 결제 호출.
@@ -220,8 +232,13 @@
 		{
 			return "alarm";
 		}
-		Debug.Log("GetCallType : " + _GetCallType());
-		return _GetCallType();
+#if (UNITY_IPHONE || UNITY_TVOS) && !UNITY_EDITOR
+		string callType = _GetCallType();
+		Debug.Log("GetCallType : " + callType);
+		return callType;
+#else
+		return null;
+#endif
 	}
 
 	public static bool GetStartState()
@@ -230,9 +247,14 @@
 		{
 			return false;
 		}
-		Debug.Log("GetStartState : " + _GetStartState());
-
-		return _GetStartState();
+#if (UNITY_IPHONE || UNITY_TVOS) && !UNITY_EDITOR
+		bool startState = _GetStartState();
+		Debug.Log("GetStartState : " + startState);
+
+		return startState;
+#else
+		return false;
+#endif
 	}
     
     /// <summary>
@@ -247,7 +269,9 @@
 	/// </summary>
 	public static void SelectChar()
 	{
+#if (UNITY_IPHONE || UNITY_TVOS) && !UNITY_EDITOR
 		_SelectChar();
+#endif
 	}
 	/// <summary>
 	/// 디바이스 아이디 보기(ad id, idfa)
@@ -255,7 +279,11 @@
 	/// <returns></returns>
 	public static string GetDeiveID()
 	{
+#if (UNITY_IPHONE || UNITY_TVOS) && !UNITY_EDITOR
 		return _GetDeiveID();
+#else
+		return string.Empty;
+#endif
 	}
 	/// <summary>
     /// 화면 회전 방향 설정
@@ -283,7 +311,11 @@
     /// <returns></returns>
     public static bool IsInstalledApp(string pkgInfo)
     {
+#if (UNITY_IPHONE || UNITY_TVOS) && !UNITY_EDITOR
         return _isAppExist(pkgInfo);
+#else
+        return false;
+#endif
     }
     /// <summary>
     /// 로그인 여부.
@@ -291,32 +323,44 @@
     /// <returns></returns>
     public static bool IsLogin()
     {
+#if (UNITY_IPHONE || UNITY_TVOS) && !UNITY_EDITOR
         return _isLogin();
+#else
+        return false;
+#endif
     }
 	/// <summary>
 	/// 로그인 뷰 띄우기
 	/// </summary>
     public static void LoadLogin()
     {
+#if (UNITY_IPHONE || UNITY_TVOS) && !UNITY_EDITOR
         _LoadLogin();
+#endif
 	}
 	/// <summary>
 	/// 로그아웃
 	/// </summary>
     public static void LogOut()
     {
+#if (UNITY_IPHONE || UNITY_TVOS) && !UNITY_EDITOR
         _LogOut();
+#endif
 	}
 	/// <summary>
 	/// 백업 및 복원 뷰 보기
 	/// </summary>
     public static void RegistPororoTV()
     {
+#if (UNITY_IPHONE || UNITY_TVOS) && !UNITY_EDITOR
         _RegistPororoTV();
+#endif
     }
     public static void MoreLoadLogin()
     {
+#if (UNITY_IPHONE || UNITY_TVOS) && !UNITY_EDITOR
         _MoreLoadLogin();
+#endif
     }
 	/// <summary>
 	/// 재생중 화면 안꺼짐 체크
@@ -333,7 +377,9 @@
 	/// </summary>
 	public static void Restore()
 	{
+#if (UNITY_IPHONE || UNITY_TVOS) && !UNITY_EDITOR
 		_RestoreIAP();
+#endif
 	}
     /// <summary>
     /// IOS 에서만 쓰이는 icloud 사용 여부
@@ -342,7 +388,11 @@
     /// <returns></returns>
     public static bool NoUseIcloud(string path)
     {
+#if (UNITY_IPHONE || UNITY_TVOS) && !UNITY_EDITOR
         return _NoUseIcloud(path);
+#else
+        return false;
+#endif
     }
 
 
@@ -352,7 +402,11 @@
 	/// <returns></returns>
 	public static string GetGlobalMarket()
     {
+#if (UNITY_IPHONE || UNITY_TVOS) && !UNITY_EDITOR
         return _GetGlobalMarket();
+#else
+        return string.Empty;
+#endif
     }
 	/// <summary>
 	/// 지점 코드 등으로 세팅할 유니크한 값 (지역코드 - 통신사), 지점 코드 + 보호자 생월일로 세팅됨.
@@ -360,6 +414,10 @@
 	/// <returns></returns>
 	public static string GetGlobalId()
     {
+#if (UNITY_IPHONE || UNITY_TVOS) && !UNITY_EDITOR
         return _GetGlobalId();
+#else
+        return string.Empty;
+#endif
     }
 }
